A club member row decides once, when it is filled, what its points and date columns show. The points column always holds the weekly and accumulated figures joined by a slash, and a row for the player's own member shows login status with no way to see when that member joined. Let the list screen or a tap on the column switch between both figures, weekly only and accumulated only, and between login status and join date. A tapped choice should be reported, and choices should survive row reuse. Other clubs' members must never show login status, and the defaults must stay as today.

The row takes one flag, isMyMem, and lets it settle two separate questions. It decides whether button_Info is active, which is a matter of permission, and it also decides whether goLoginDate or goJoinDate is visible, which is a matter of what the viewer wants to read. For the player's own members the join date is therefore hidden for good, although the row has a block for it and the same User object carries the value. That coupling is the root of the date half of the need.

The points half is simpler. SetPoint has exactly one format, "{0}/{1}" over user.weekEXP and user.accExp. That is a fair summary, but somebody comparing members on this week's effort alone has to read past the second figure in every row. Nothing in the row lets a screen ask for one figure.

Both gaps share a second cause: the row forgets its member. Apply keeps user.userKey and the click callback, and the User itself is only a parameter. Even if a format choice existed, changing it on a visible row would mean the screen finding the right User again and running the whole Apply. So the row has to remember the member and the ownership flag from the last Apply, and that is what shownUser and isOwnMember are for.

I model the choices as two small enums, PointView and DateView, each with today's behaviour as its first value and its default. Booleans would do for the date, but the points have three states, and a call such as SetDateView(DateView.Join) reads better at the call site than a bare true. Apply keeps its signature. It already takes three arguments, and adding two more would push a display preference through every caller that only wants to fill a row.

The alternative the code itself suggests is to pass false for isMyMem when a screen wants the join date. That would work for the date, but it would also hide button_Info, because the same flag feeds SetActive(button_Info, isMyMem). The player would lose the info action merely by looking at a different column, so the flag has to keep its meaning and the view has to be separate from it.

The restriction on login status deserves care. I do not want a view choice to become a way to show when members of other clubs were last online. The condition in SetDate therefore becomes isMyMem together with dateView being Login, so the new choice can only narrow the login case and never widen it. A row applied with false shows the join date under either value of DateView.

Take a member with weekEXP 120 and accExp 3400. Today SetPoint gives "120/3400" whatever the viewer is interested in. Under the new lines an untouched row still gives "120/3400", since Both falls into the default case with the same format string. With Weekly chosen the label reads "120", and with Accumulated it reads "3400".

Now take the same member in a row applied with isMyMem true. Today goLoginDate is active and goJoinDate is not, and nothing changes that short of a different flag. With DateView.Join chosen, the condition in SetDate is false, goJoinDate becomes active, goLoginDate is hidden, and button_Info is left alone because the date redraw does not touch it. Going back to Login swaps the two blocks again. Applied with false, the row shows goJoinDate in both cases.

The choices live in fields that neither Apply nor Clear resets. A list probably reuses its row objects while scrolling or reloading, and a player who has picked weekly points expects the next member placed in that row to follow suit. Clear does drop shownUser and isOwnMember, so a cleared row cannot be redrawn with a member it no longer represents. I leave userKey and onClickInfo as they are there, since the info click is not part of this work.

The setters work in either order relative to Apply. On an empty row SetPointView and SetDateView only store the value, and the next Apply picks it up, because filling the row passes through the same SetPoint and SetDate. On a filled row they redraw just the affected column. Choosing the value already in force returns early. Since shownUser is a reference, a redraw uses the figures the User holds at that moment, which may be newer than those at the last Apply; that seems right for a display.

For taps I add OnClickPoint and OnClickDate beside OnClickInfo, in the same parameterless shape so that a button in the prefab can be pointed at them. The first steps from both figures to weekly, then accumulated, then back; the second flips between login and join. Neither reacts on an empty row, and the date tap also ignores rows that are not own members, where there is nothing to flip. The prefab still has to be given tappable areas that call these handlers, which is work outside this class.

One row changing alone would make a ragged list, so a tap reports the new view through onChangePointView or onChangeDateView, and the screen can pass it on to its other rows. Only taps report, never the setters. Otherwise a screen that answers the callback by calling SetPointView on every row would be called back once for each row it changes. The tapped row is safe to include in that sweep, because its view already matches and the setter returns at once.

Existing use is unaffected. ClubMemberBoxUI fills its row with Init and then Apply(false, user, null), so it keeps the slash form and the join date, and it has no reason to set either new callback. One thing I still want to check is that joinDate is filled in for the player's own members as well as for others, since own rows have had no cause to display it; if the server leaves it out there, the column would show an empty default date.

A test should pin down the defaults first: a fresh row with 120 and 3400 reads "120/3400", and an own row has the login block active. Then it should cover each point view, a choice made before Apply and one made after it, and a second Apply with another member keeping the choice. It should assert that a row applied with false never activates goLoginDate, that switching to the join date leaves button_Info active, and that a tap reports exactly once while a direct setter call reports nothing.

@@ -3,7 +3,9 @@
  * a join date. Apply stores the member's key and an optional click callback, then sets the member
  * widget, rank, points and date fields. The info button is shown only when the row is flagged as
  * the player's own member. Its click passes the stored key to the callback. The public setters
- * refresh single fields from a User and ignore a null user.
+ * refresh single fields from a User and ignore a null user. SetPointView and SetDateView choose
+ * what the points and date columns show. A tap on either column steps its view and reports the
+ * new one. Only the player's own members can show a login status.
  */
 using System;
 using Manage;
@@ -11,6 +13,25 @@
 
 public class ClubMemeberListItemUI : UIBase
 {
+	/// <summary>
+	/// What the point label shows. Both is the default and gives the slash form.
+	/// </summary>
+	public enum PointView
+	{
+		Both,
+		Weekly,
+		Accumulated,
+	}
+
+	/// <summary>
+	/// What the date area shows for the player's own members. Other rows always show the join date.
+	/// </summary>
+	public enum DateView
+	{
+		Login,
+		Join,
+	}
+
 	[SerializeField] Unit.StringUIs stringUIs;
 	[SerializeField] UILabel label_Rank;
 	[SerializeField] UISprite sprite_Auth;
@@ -31,7 +52,23 @@
 	/// </summary>
 	int userKey;
 
+	/// <summary>
+	/// Member and ownership flag of the last Apply, kept so that one column can be redrawn when
+	/// its view changes. The member is null while the row is empty.
+	/// </summary>
+	Club.User shownUser;
+	bool isOwnMember;
+
+	// The chosen views outlive Apply and Clear, so a reused row keeps them.
+	PointView pointView = PointView.Both;
+	DateView dateView = DateView.Login;
+
     public Action<int> onClickInfo;
+
+	// Called after a tap only, never by SetPointView or SetDateView, so a list can pass the
+	// choice on to its other rows without being called back for each of them.
+	public Action<PointView> onChangePointView;
+	public Action<DateView> onChangeDateView;
 
 	#region Override
 	public override void Init()
@@ -45,6 +82,9 @@
     public override void Clear()
     {
 		base.Clear();
+
+		shownUser = null;
+		isOwnMember = false;
     }
 	#endregion
 
@@ -54,6 +94,8 @@
 		// Apply has no null check, unlike the single-field setters below.
 		userKey = user.userKey;
 		onClickInfo = onClick;
+		shownUser = user;
+		isOwnMember = isMyMem;
 		if(null != uiMember){
 			uiMember.Apply(user);
 		}
@@ -63,6 +105,35 @@
         SetDate(isMyMem, user);
 
         SetActive(button_Info, isMyMem);
+	}
+
+	/// <summary>
+	/// Chooses what the point label shows. A filled row is redrawn at once, an empty one only
+	/// remembers the choice for the next Apply.
+	/// </summary>
+	public void SetPointView(PointView view)
+	{
+		if (pointView == view)
+			return;
+
+		pointView = view;
+
+		if (shownUser != null)
+			SetPoint(shownUser);
+	}
+
+	/// <summary>
+	/// Chooses what the date area shows, with the same timing as SetPointView.
+	/// </summary>
+	public void SetDateView(DateView view)
+	{
+		if (dateView == view)
+			return;
+
+		dateView = view;
+
+		if (shownUser != null)
+			SetDate(isOwnMember, shownUser);
 	}
 
     public void SetMemberInfo(Club.User user)
@@ -131,14 +202,26 @@
 
     void SetPoint(Club.User user)
     {
-        // Shows weekly and accumulated experience with a slash, so 120 and 3400 show as
-        // "120/3400".
-        SetLabel(label_Point, string.Format("{0}/{1}", user.weekEXP, user.accExp));
+        switch (pointView)
+        {
+            case PointView.Weekly:
+                SetLabel(label_Point, user.weekEXP.ToString());
+                break;
+            case PointView.Accumulated:
+                SetLabel(label_Point, user.accExp.ToString());
+                break;
+            default:
+                // Shows weekly and accumulated experience with a slash, so 120 and 3400 show as
+                // "120/3400".
+                SetLabel(label_Point, string.Format("{0}/{1}", user.weekEXP, user.accExp));
+                break;
+        }
 	}
 
     void SetDate(bool isMyMem, Club.User user)
     {
-        if(isMyMem)
+        // The view can only hide the login status of an own member, never reveal that of others.
+        if(isMyMem && dateView == DateView.Login)
         {
             SetActiveData(true);
 
@@ -164,10 +247,10 @@
 	/// <summary>
 	/// The login block and the join-date block are always set to opposite visibility.
 	/// </summary>
-	void SetActiveData(bool isMyMem)
-    {
-        SetActive(goLoginDate, isMyMem);
-        SetActive(goJoinDate, !isMyMem);
+	void SetActiveData(bool showLogin)
+    {
+        SetActive(goLoginDate, showLogin);
+        SetActive(goJoinDate, !showLogin);
 	}
 
     void SetTime(ExpireTimer expireTime)
@@ -203,5 +286,39 @@
         if (onClickInfo != null)
             onClickInfo(userKey);
 	}
+
+	/// <summary>
+	/// Steps the point label from both figures to weekly, then accumulated, then back to both.
+	/// </summary>
+	public void OnClickPoint()
+    {
+		if (shownUser == null)
+			return;
+
+		if (pointView == PointView.Both)
+			SetPointView(PointView.Weekly);
+		else if (pointView == PointView.Weekly)
+			SetPointView(PointView.Accumulated);
+		else
+			SetPointView(PointView.Both);
+
+		if (onChangePointView != null)
+			onChangePointView(pointView);
+	}
+
+	/// <summary>
+	/// Flips between login status and join date. Rows of other clubs' members ignore the tap,
+	/// because they have only the join date to show.
+	/// </summary>
+	public void OnClickDate()
+    {
+		if (shownUser == null || !isOwnMember)
+			return;
+
+		SetDateView(dateView == DateView.Login ? DateView.Join : DateView.Login);
+
+		if (onChangeDateView != null)
+			onChangeDateView(dateView);
+	}
 	#endregion
 }
